Grid export cannot show images that are embedded in the cell's url as a data URI, such as data:image/png;base64 followed by the content. They are treated as an invalid url and have no image, although nothing needs to be fetched. Please support them, both base64 and percent-encoded, whatever their length. A malformed data URI should report InvalidUrl, and content that is not a readable image UnknownFailed. Uri may be null for embedded images. Images from local files should also report their real load result, because today they report InvalidUrl even when they load.

The constructor of ImageResource starts from a pessimistic state: Image is null and Status is InvalidUrl. It then parses the url with TryCreateUri and picks a branch by uri.Scheme, with one branch for file and another that begins with ftp and http. A data URI has the scheme data, so it belongs to neither group, and the object keeps the state it started with. The picture is contained in the string, yet the export has nothing to draw.

The same lines show a second fault that matters here. The file branch declares subStatus, passes it to LoadLocalImage as an out argument and then never reads it. Status therefore stays InvalidUrl for a local image that loads correctly. Anyone who checks Status before using Image is misled. An embedded image is the same kind of case, because its result is known before the constructor returns, so both should store their result in the same way.

The obvious place for the new case is another branch on uri.Scheme, next to the file branch. I decide against it because the string must first survive the Uri constructor. On the .NET Framework that constructor rejects strings beyond roughly 64K characters with a UriFormatException, and a base64 photo passes that size easily. Small icons would work and larger pictures would fail as invalid urls, which is a confusing limit. The check for a data URI therefore has to come before TryCreateUri and work on the raw string.

The consequence is that Uri stays null for an embedded image. Today a short data URI does get a Uri object, so this is a small visible difference. I accept it, because a value that is present for short strings and absent for long ones would be worse. ImageDownloader is the place that needs Uri, since it calls DownloadData with it, and an embedded image is never handed to the downloader. I state the null case in the summary of the property.

The other tempting route is to pass embedded images to ImageDownloader and let it produce the bytes. That would add a background task and a wait for work that is only decoding in memory. It would also need a Uri, which brings back the length problem. Decoding directly in the constructor matches how the file branch already loads its image, and Status never becomes Loading for such a resource.

The format itself is simple: the prefix data:, an optional media type with parameters, an optional ;base64 marker, a comma, and the content. I split at the first comma, because the header of an ordinary image URI contains none. Both the prefix and the marker are compared without regard to case, using an ordinal comparison so that the culture of the server has no influence. I do not check the media type. The bytes decide whether there is an image, and a wrong label should not prevent a good picture from appearing.

The two encodings need different treatment. Base64 content may itself contain percent escapes, for example %2B for a plus sign or %3D for padding, so it goes through Uri.UnescapeDataString before Convert.FromBase64String. That is safe because the result is plain ASCII text. For content without the marker, UnescapeDataString would be wrong: it interprets escaped bytes as UTF-8 text, and image bytes such as 0x89 do not survive that. There I use Uri.HexUnescape, which returns one value per escape and passes an ordinary character through unchanged.

A character above 0xFF in percent-encoded content cannot stand for a single byte. Casting it would silently produce a different byte, so I raise a FormatException instead, as I do when the comma is missing. Convert.FromBase64String throws the same exception type for bad base64. One catch clause in LoadDataImage then covers every malformed string and maps it to InvalidUrl.

If the string is well formed but the bytes are not an image, Image.FromStream throws an ArgumentException, and I map that to UnknownFailed. I treat OutOfMemoryException the same way, because GDI+ can use it to signal data it cannot handle. An embedded SVG ends up here too, since System.Drawing does not read that format. None of these cases may escape from the constructor: ImageResourceManager creates the object inside a call to _imageRes.Add, so an exception there would probably abort the export because of one bad cell.

The MemoryStream deserves a comment in the code. Image.FromStream requires its stream to stay open for the lifetime of the image, so wrapping it in a using statement would look tidy and cause failures later, when the image is saved or drawn. The stream holds only managed memory, so leaving it to the garbage collector together with the image costs nothing extra.

Take data:image/gif;base64,R0lGODlhAQABAIAAAAAAAP///yH5BAEAAAAALAAAAAABAAEAAAIBRAA7 as an example, which is a GIF of one pixel. Under the present lines the scheme is data, Image stays null and Status stays InvalidUrl. Under the new lines the comma is found at index 21, the header is image/gif;base64, the marker matches, and the content decodes to bytes that begin with GIF89a. Image is then a 1 by 1 picture and Status is Success.

For a failing input, take data:image/gif,%47%49%46. The present lines give InvalidUrl again. The new lines find no base64 marker and unescape the content to the three bytes 0x47, 0x49 and 0x46, which spell GIF but are not a complete image. FromStream rejects them and Status becomes UnknownFailed. The string data:image/gif has no comma at all, so it still gives InvalidUrl, this time because it was recognised as malformed.

For local files the only difference is Status. A file that loads now reports Success, and one that exists but cannot be read as an image reports whatever LoadLocalImage puts into its out parameter. The image returned is the same as before. It still has to be checked whether any code in the export treats InvalidUrl on a local image as normal, but that is unlikely to be intended. A null url must keep working as well, so IsDataUri tests for null before it looks at the prefix and leaves null to TryCreateUri.

Tests should pin down the one-pixel GIF in base64, the same GIF with its slashes written as %2F, and the same bytes fully percent-encoded, each giving Success and a 1 by 1 image. A data URI of more than 70,000 characters should also load, since it guards the order of the checks. Failure tests should cover a missing comma, broken base64, a character above 0xFF and valid base64 of plain text, with the exact Status for each. Finally, a local image that loads should report Success.

@@ -7,7 +7,8 @@
 	using System.IO;
 
 	/// <summary>
-	/// Image from url
+	/// Image from url. The url points to a local file or a remote image,
+	/// or is a data URI which contains the image itself.
 	/// </summary>
 	internal class ImageResource
 	{
@@ -15,6 +16,10 @@
 
 		private const int DefaultTimeout = 1000;
 
+		private const string DataUriPrefix = "data:";
+
+		private const string DataUriBase64Marker = ";base64";
+
 		private Image _image;
 
 		#endregion Constants & Fields
@@ -22,7 +27,7 @@
 		#region Properties
 
 		/// <summary>
-		/// Gets or sets Uri
+		/// Gets or sets Uri. It is null for invalid urls and for data URIs.
 		/// </summary>
 		public Uri Uri { get; private set; }
 		
@@ -45,13 +50,14 @@
 		}
 
 		/// <summary>
-		/// Gets or sets DownloadTask
+		/// Gets or sets DownloadTask. It is null for images which need no download.
 		/// </summary>
 		public Task DownloadTask { get; set; }
 
 		
 		/// <summary>
-		/// Gets or sets ImageStatus
+		/// Gets or sets ImageStatus. For local images and data URIs
+		/// the constructor already sets the final result.
 		/// </summary>
 		public ImageResourceStatus Status { get; set; }
 		#endregion Properties
@@ -82,6 +88,72 @@
 			return null;
 		}
 
+		private static bool IsDataUri(String url)
+		{
+			return url != null &&
+				url.StartsWith(DataUriPrefix, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static Image LoadDataImage(String url, out ImageResourceStatus status)
+		{
+			try
+			{
+				status = ImageResourceStatus.Success;
+				//The stream must stay open as long as the image is used, so don't dispose it here.
+				return Image.FromStream(new MemoryStream(GetDataUriContent(url)));
+			}
+			catch (FormatException)
+			{
+				status = ImageResourceStatus.InvalidUrl;
+			}
+			catch (OutOfMemoryException)
+			{
+				status = ImageResourceStatus.UnknownFailed;
+			}
+			catch (ArgumentException)
+			{
+				status = ImageResourceStatus.UnknownFailed;
+			}
+			return null;
+		}
+
+		//Gets the bytes from "data:[media type][;base64],content".
+		private static byte[] GetDataUriContent(String url)
+		{
+			int comma = url.IndexOf(',');
+			if (comma < 0)
+			{
+				throw new FormatException("The data URI has no content.");
+			}
+
+			string header = url.Substring(DataUriPrefix.Length, comma - DataUriPrefix.Length);
+			string content = url.Substring(comma + 1);
+			if (header.TrimEnd().EndsWith(DataUriBase64Marker, StringComparison.OrdinalIgnoreCase))
+			{
+				return Convert.FromBase64String(Uri.UnescapeDataString(content));
+			}
+			return UnescapeBytes(content);
+		}
+
+		//Uri.UnescapeDataString reads the escapes as UTF-8 text, which would break binary content.
+		private static byte[] UnescapeBytes(String content)
+		{
+			using (MemoryStream bytes = new MemoryStream(content.Length))
+			{
+				int index = 0;
+				while (index < content.Length)
+				{
+					char value = Uri.HexUnescape(content, ref index);
+					if (value > byte.MaxValue)
+					{
+						throw new FormatException("The data URI contains an invalid character.");
+					}
+					bytes.WriteByte((byte)value);
+				}
+				return bytes.ToArray();
+			}
+		}
+
 		private static bool TryCreateUri(String url, out Uri uri)
 		{
 			try
@@ -109,7 +181,7 @@
 		/// <summary>
 		/// Initialize an instance of the <see cref="ImageResource"/>
 		/// </summary>
-		/// <param name="url">url</param>
+		/// <param name="url">url of the image, or a data URI which contains it</param>
 		/// <param name="downloader">downloader</param>
 		public ImageResource(String url, ImageDownloader downloader)
 		{
@@ -117,6 +189,15 @@
 			Image = null;
 			Status = ImageResourceStatus.InvalidUrl;
 
+			//For embedded images. Checked before creating the Uri, whose length is limited.
+			ImageResourceStatus subStatus;
+			if (IsDataUri(url))
+			{
+				Image = LoadDataImage(url, out subStatus);
+				Status = subStatus;
+				return;
+			}
+
 			//For invailed urls.
 			Uri uri;
 			if (!TryCreateUri(url, out uri))
@@ -128,8 +209,8 @@
 			//Handle images.
 			if (uri.Scheme == Uri.UriSchemeFile) //for local images
 			{
-				ImageResourceStatus subStatus;
 				Image = LoadLocalImage(uri.LocalPath, out subStatus);
+				Status = subStatus;
 			}
 			else if (uri.Scheme == Uri.UriSchemeFtp ||
 				uri.Scheme == Uri.UriSchemeHttp ||
